The full process list that takes in every link type can silently leave documents out, depending on the order in which links and tramitações are read. If a document is already listed without its own links having been followed, and it is then reached through an ordinary link or as the linked document of a tramitação, its children are skipped. The same data in another order includes them. The list should hold the same documents whatever the order, so some processes will now show more documents. Each document must still appear once, sorted by Data and then Id.

The list built by Gerar answers two different questions with one check. Contains on the list tells me whether a document is already in the output, but the code also uses it to decide whether that document's children have been handled. These are not the same thing, because a document can be added as a leaf, with nobody looking at its VinculosFilho. Once that has happened, every later path that ought to bring in its children stops at the Contains check.

The first place is the recursive AdicionarDocumentosVinculados. A child behind an ExigeCriacaoRelacao link is added to lista without descending, which is intended. The method then returns early for any document found in lista, so a leaf that is later reached through an ordinary link is never descended into. If the ordinary link happens to be read first, the descent takes place and the later leaf branch does nothing. The result therefore depends on the order of VinculosFilho.

Take a document A with two links: an ExigeCriacaoRelacao link to B, then an ordinary link to C. C has an ordinary link to B, and B has an ordinary link to D. Under the present lines, A is added, B is added as a leaf and C is added. The call for B then returns at once, so the list is A, B, C and D is lost. With the two links of A swapped, the present lines give A, C, B, D. Under the new lines both orders contain A, B, C and D, because B has been listed but its links have not yet been followed when C reaches it.

The second place is the tramitação loop. The header comment says that each tramitação adds its linked document with that document's direct children, but the condition only enters the block when d.DocumentoVinculado is not yet listed. Suppose that the first tramitação links X, whose only child is Y, and the second links Y, whose only child is Z. With nothing else bringing them in, the present lines add X and Y for the first tramitação, skip the second one completely and never add Z. In the opposite order, Y and Z come in first and X follows. With the new lines, Z is present in both orders.

For the recursion, I keep a second collection, percorridos, which holds the documents whose links have been followed. The early return tests percorridos instead of lista, and the document enters percorridos before its children are visited. This keeps the protection against cycles: each document can be descended into at most once, so a link back to an ancestor returns immediately. Adding to lista becomes a separate step that does nothing if the document is already there.

I considered reading the ordinary links before the ExigeCriacaoRelacao ones inside each call, which would need no extra collection. That repairs the example with A above, but not the general case. If A has ordinary links to B and then to C, and B has an ExigeCriacaoRelacao link to C, the call for B lists C as a leaf before A gets to its own link to C. The early return would still drop the children of C, so sorting links within one level is not enough.

The tramitação loop does not need percorridos. It only wants the direct children, and each child is already checked against the list on its own, so I can drop the outer Contains condition and let the child checks do the work. If the recursion has already followed the linked document, all its children are listed and the loop adds nothing. I do not want to call AdicionarDocumentosVinculados here instead, because that would pull in whole subtrees where the header promises direct children only. The document linked to a response also stays a single entry without children, as it is today.

The add-if-absent step is now needed in five spots, so I give it a small private helper, AdicionarSemRepetir. I make percorridos a List and not a HashSet on purpose. Contains on a list uses the same equality as the checks that exist now, whereas a hash set would also depend on how DocumentoModel computes its hash code, and that would have to be checked first. The linear search is the same kind of cost that the method already pays for lista.

The visible effect is that some processes gain documents that were missing before. No document that is listed today disappears, because every existing add still happens and only the reasons for skipping children become narrower. The OrderBy on Data and ThenBy on Id is untouched, so the added documents take their place by those keys. The signature of Gerar stays the same, and the changed method is private, so callers need no adjustment. The comments on early return and on single listing have to describe the new rule.

Tests should pin down independence from order. One case should build A, B, C and D as above and expect all four documents for both orders of the links of A. Another should use the X, Y and Z tramitações in both orders and expect the same set. I would add a cycle through ordinary links to show that the recursion ends and lists each document once. A last case should have a document reached only through ExigeCriacaoRelacao and assert that its children still stay out.

@@ -2,7 +2,9 @@
  * Builds a full process document list that takes in every link type, sorted by Data and then Id.
  * The document and its children are collected recursively. Each tramitação then adds its linked
  * document with that document's direct children, plus the document linked to its response.
- * Contains checks keep each document once.
+ * Contains checks keep each document once. A document that is already listed still has its children
+ * followed when an ordinary link or a tramitação calls for it, so the set of documents does not
+ * depend on the order of the links or of the tramitações.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,27 +20,30 @@
         {
             var listaDocumento = new List<DocumentoModel>();
 
-            AdicionarDocumentosVinculados(listaDocumento, documento);
+            // Documents whose links were already followed. A listed document may be missing here
+            // when it was added only as a leaf.
+            var documentosPercorridos = new List<DocumentoModel>();
+
+            AdicionarDocumentosVinculados(listaDocumento, documentosPercorridos, documento);
 
             // Tramitações are read in stored order; the later sort by Data and Id decides the
             // output order.
             foreach (var d in documento.Tramitacoes)
             {
-                if (d.TemDocumentoVinculado() && !listaDocumento.Contains(d.DocumentoVinculado))
+                if (d.TemDocumentoVinculado())
                 {
-                    listaDocumento.Add(d.DocumentoVinculado);
+                    // The linked document may already be listed as a leaf, so its direct children
+                    // are checked one by one even then.
+                    AdicionarSemRepetir(listaDocumento, d.DocumentoVinculado);
                     foreach (var x in d.DocumentoVinculado.VinculosFilho)
                     {
-                        if (!listaDocumento.Contains(x.Filho))
-                        {
-                            listaDocumento.Add(x.Filho);
-                        }
+                        AdicionarSemRepetir(listaDocumento, x.Filho);
                     }
                 }
 
-                if (d.TemDocumentoVinculadoResposta() && !listaDocumento.Contains(d.Resposta.DocumentoVinculado))
+                if (d.TemDocumentoVinculadoResposta())
                 {
-                    listaDocumento.Add(d.Resposta.DocumentoVinculado);
+                    AdicionarSemRepetir(listaDocumento, d.Resposta.DocumentoVinculado);
                 }
             }
 
@@ -47,6 +52,17 @@
                     .Select(s => new ProcessoCompletoDocumentoModel(documento, s, arquivoModelService)).ToList();
 
             return processo;
+        }
+
+        /// <summary>
+        /// Adds the document to the list unless it is already there. Its links are not followed.
+        /// </summary>
+        private static void AdicionarSemRepetir(ICollection<DocumentoModel> lista, DocumentoModel documento)
+        {
+            if (!lista.Contains(documento))
+            {
+                lista.Add(documento);
+            }
         }
         
         /// <summary>
@@ -66,27 +82,27 @@
 
         /// <summary>
         /// Adds the document once, recurses through ordinary links, and adds ExigeCriacaoRelacao
-        /// children as leaves without descending into their links. The early return on an already
-        /// listed document stops cycles.
+        /// children as leaves without descending into their links. A leaf that is also reached
+        /// through an ordinary link is still descended into: percorridos holds the documents whose
+        /// links were already followed, and the early return on those documents stops cycles.
         /// </summary>
-        private static void AdicionarDocumentosVinculados(ICollection<DocumentoModel> lista, DocumentoModel documento)
+        private static void AdicionarDocumentosVinculados(ICollection<DocumentoModel> lista,
+            ICollection<DocumentoModel> percorridos, DocumentoModel documento)
         {
-            if (lista.Contains(documento))
+            if (percorridos.Contains(documento))
                 return;
-            
-            lista.Add(documento);
+
+            percorridos.Add(documento);
+            AdicionarSemRepetir(lista, documento);
             
             foreach (var vinculoFilho in documento.VinculosFilho)
             {
                 if (vinculoFilho.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.ExigeCriacaoRelacao)
                 {
-                    if (!lista.Contains(vinculoFilho.Filho))
-                    {
-                        lista.Add(vinculoFilho.Filho);
-                    }
+                    AdicionarSemRepetir(lista, vinculoFilho.Filho);
                 }
                 else
-                    AdicionarDocumentosVinculados(lista, vinculoFilho.Filho);
+                    AdicionarDocumentosVinculados(lista, percorridos, vinculoFilho.Filho);
             }
         }
     }
